A font table stores its inner offsets relative to its own start, but the big-endian reader only knows the whole array. Its bounds check stops at the end of the font, so a parser that runs off the end of one table silently reads bytes of the next. Copying the table out first is the only way to get a tight bound.

Please make it possible to open a reader over just part of an existing one, without copying. Positions and limits should belong to that part, ranges that do not fit should be rejected, and the outer reader's cursor should stay put. Readers over a whole array keep working as now.

The reader holds an array and one cursor, and everything it knows about limits comes from the array itself. Length returns buffer.Length, and AssertBufferSize compares the requested size with buffer.Length minus the cursor. That is right for the file header and the table directory, which live at the level of the whole font. It is too loose once a parser is inside a single table, because the only end the reader can enforce is the end of the file.

Take a twelve-byte array in which bytes 4 to 7 are 00 01 00 02 and form a table, and bytes 8 to 11 are all FF and belong to the next one. Today a parser seeks to 4 and calls ReadUInt16 three times. It gets 1, then 2, then 65535, and the last value comes from the neighbouring table. The check sees a cursor at 8 and a size of 2 against 4 remaining bytes, so nothing fails. The parser would have to track the table's end itself to notice.

The second gap is addressing. Position counts from the start of the array, so an offset relative to a table has to be added to the table's start by hand before every jump. A forgotten addition lands somewhere valid but wrong, which again produces plausible numbers rather than an exception.

There is a way round both today: TableData seeks to the record's offset and takes the bytes with ReadBytes, and a new reader over that copy would have tight bounds and positions from zero. It costs a second array per table, though, and the same again for any subtable that wants its own limits. The reader already keeps the array untouched and only moves an integer over it, so a second reader can safely share the same bytes.

So I give the reader a window: a start and a length inside the buffer. The public constructor covers the whole array, and a private one takes an explicit range. A new Slice method validates an offset and a length and returns a reader for that range with its cursor at 0. I prefer a method to a public constructor with a range, because offsets then count from the window being sliced, and slicing a slice works with no extra arithmetic in the parser. A temporary limit set on the existing reader would be another route, but it would have to be restored on every exit, and two tables could not be read side by side.

The cursor can be stored as an absolute index or relative to the window. I keep it relative. Position then continues to return the field directly, its setter keeps comparing against Length, and the expression Length minus Position, which TTCHeader uses to judge how many offsets can still fit, means the remaining bytes in any window. The price is that the two places that touch the array must add windowStart, namely InternalReadByte and InternalRead. AssertBufferSize has to measure against windowLength, otherwise a slice would have the right origin and still the wrong end.

With that in place, Slice(4, 4) on the example array yields a reader whose Length is 4. Two calls to ReadUInt16 give 1 and 2 as before. On the third the cursor is 4 and the size 2 exceeds the 0 bytes left, so the existing InvalidOperationException is thrown. The outer reader's Position is whatever it was before the call, since Slice never assigns to it.

Slice takes uint arguments because the offset and length in a table record are read with ReadUInt32. I compare them as unsigned values before any cast, so a huge length cannot turn negative on the way. The offset is checked first, which makes the subtraction for the length check safe from wrapping. On the twelve-byte array, Slice(10, 4) fails on length because only 2 bytes remain, and Slice(13, 0) fails on offset. Both throw ArgumentOutOfRangeException, the type the Position setter already uses for a bad location. Slice(12, 0) is accepted: an empty range at the very end is inside the window, and every read of one or more bytes from it fails in the normal way.

For a reader over a whole array, the start is 0 and the length equals the array's, so the sums and comparisons come out the same as now. One detail differs: the public constructor now reads data.Length, so a null argument fails there with a NullReferenceException instead of on first use. The only construction I know of, in OpenTypeFontCollection, reads a tag straight afterwards, so it would fail at practically the same point anyway. The summary on Position speaks of an empty buffer, which should become an empty window.

Tests should pin the example above, including the third read that must throw, and check ReadByte and ReadBytes as well, since the single-byte path indexes the array separately. A nested case matters too: Slice(4, 6) followed by Slice(2, 2) must read 2, proving that starts accumulate. I would also cover the empty slice at the end, both rejected ranges, a seek to a slice's own Length, and the outer Position before and after slicing. Moving the table parsers over to slices is separate work, and each one probably needs its offset arithmetic checked first.

@@ -3,6 +3,10 @@
  * shared cursor forward after each read. Every read passes a bounds check that throws
  * InvalidOperationException instead of reading past the end. Seek and Position move the cursor so
  * the table parsers can jump between offsets.
+ *
+ * A reader works inside a window of the array, which is the whole array by default. Slice opens
+ * another reader on a part of that window, with its own cursor and its own end, so that a parser
+ * can use offsets relative to a table and cannot run on into the next one.
  */
 using System;
 using System.Buffers.Binary;
@@ -10,13 +14,20 @@
 namespace Zenlavo.Pdf.Internal.OpenTypeFonts {
 	public class BigEndianBinaryReader {
 		readonly byte[] buffer;
+		// The window is the only part of buffer that this reader may touch.
+		readonly int windowStart;
+		readonly int windowLength;
+		// Counts from windowStart, not from the start of buffer.
 		int bufferOffset;
 
-		public int Length => buffer.Length;
+		/// <summary>
+		/// Number of bytes in the window, which is the whole array unless the reader came from Slice.
+		/// </summary>
+		public int Length => windowLength;
 
 		/// <summary>
-		/// Setting the cursor directly accepts only 0 to Length minus one, so an empty buffer
-		/// rejects every position.
+		/// The cursor, counted from the start of the window. Setting it directly accepts only 0 to
+		/// Length minus one, so an empty window rejects every position.
 		/// </summary>
 		public int Position {
 			get => bufferOffset;
@@ -27,8 +38,13 @@
 				bufferOffset = value;
 			}
 		}
-		public BigEndianBinaryReader(byte[] data) {
+		public BigEndianBinaryReader(byte[] data) : this(data, 0, data.Length) {
+		}
+		// Callers must pass a range that lies inside data; Slice checks it beforehand.
+		BigEndianBinaryReader(byte[] data, int start, int length) {
 			this.buffer = data;
+			this.windowStart = start;
+			this.windowLength = length;
 		}
 		/// <summary>
 		/// Offsets above int.MaxValue are rejected before the cast, and smaller ones still go
@@ -39,6 +55,26 @@
 				throw new ArgumentOutOfRangeException(nameof(value));
 			}
 			Position = (int)value;
+		}
+		/// <summary>
+		/// Opens another reader on a part of this window. Its position starts at 0 and counts from
+		/// the start of that part, and it can neither read nor seek outside it. The bytes are shared
+		/// rather than copied, and the cursor of this reader does not move.
+		/// </summary>
+		/// <param name="offset">Start of the part, counted from the start of this window.</param>
+		/// <param name="length">Number of bytes in the part, which may be 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The part does not fit inside this window.
+		/// </exception>
+		public BigEndianBinaryReader Slice(uint offset, uint length) {
+			if(offset > (uint)Length) {
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			// offset is at most Length here, so the subtraction cannot wrap.
+			if(length > (uint)Length - offset) {
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+			return new BigEndianBinaryReader(buffer, windowStart + (int)offset, (int)length);
 		}
 		public byte ReadByte() {
 			return InternalReadByte();
@@ -73,17 +109,17 @@
 		void AssertBufferSize(int size) {
 			// A negative size, such as a uint length that wrapped when cast to int, fails here the
 			// same way as a read that runs past the end.
-			if(size < 0 || size > buffer.Length - this.bufferOffset) {
+			if(size < 0 || size > this.windowLength - this.bufferOffset) {
 				throw new InvalidOperationException("Attempted to read beyond end of buffer.");
 			}
 		}
 		byte InternalReadByte() {
 			AssertBufferSize(1);
-			return buffer[this.bufferOffset++];
+			return buffer[this.windowStart + this.bufferOffset++];
 		}
 		ReadOnlySpan<byte> InternalRead(int numBytes) {
 			AssertBufferSize(numBytes);
-			int curOffset = this.bufferOffset;
+			int curOffset = this.windowStart + this.bufferOffset;
 			this.bufferOffset += numBytes;
 			// The span views the original array rather than a copy, so ReadBytes calls ToArray to
 			// hand out separate bytes.
